When the GUI camera's view is wider than a panel's box, the `Alignment` setting decides whether the panel hugs the left edge, the right edge or sits in the centre. When the view is taller than the box, as on portrait screens, there is no equivalent: the panel is always centred vertically and the spare height is split evenly above and below. Panels that should sit at the top or bottom of a tall screen cannot be placed there. A vertical alignment option is wanted, defaulting to today's centred behaviour. Changing either alignment at runtime should refit the panel straight away instead of waiting for a screen resize.

Apply fits the box into the orthographic camera's view by comparing two aspect ratios: the camera's `ar` and the box's `Bounds.size.x / Bounds.size.y`. If the camera is relatively wider, the height is the limiting side. The scale comes from `cameraBounds.size.y / Bounds.size.y`, and the spare horizontal room is split according to `Alignment`. Left and Right shift `offset.x` by `(Bounds.size.y * ar - Bounds.size.x) / 2 * scale`, and Center leaves it alone. Otherwise the width is limiting. The scale is `cameraBounds.size.x / Bounds.size.x`, and the comment says plainly that no alignment shift applies. So on a tall view the box always stays centred on the camera, with equal bands of spare height above and below it.

That asymmetry is the gap. The horizontal case already has placement control, and the vertical case is hard-wired to the middle. A layout that wants a panel pinned to the top of a portrait screen has no way to ask for it. I want a vertical counterpart that mirrors the existing horizontal logic. Its default must reproduce what happens today, so every existing panel keeps fitting exactly as it does now.

For the type I considered reusing something from UnityEngine. `TextAlignment` only has Left, Center and Right, so it doesn't fit. `TextAnchor` mixes both axes into nine values, and that would make the meaning of its horizontal half unclear here. A small enum nested in the class, `VerticalAlign` with Middle, Top and Bottom, is clearer and cannot collide with any Unity type. Middle comes first, so it is also the enum's zero value. I'll add a public `VerticalAlignment` field initialised to `VerticalAlign.Middle`, next to `Alignment`, so both show up together in the inspector.

The maths mirrors the horizontal shift. In the else branch the box is scaled so its width fills the camera: `scale = cameraBounds.size.x / Bounds.size.x`. The camera height is `cameraBounds.size.x / ar`, which equals `Bounds.size.x * scale / ar`. The scaled box height is `Bounds.size.y * scale`, so half the spare height is `(Bounds.size.x / ar - Bounds.size.y) / 2 * scale`. Top adds that to `offset.y` and Bottom subtracts it. This matches how Left subtracts from `offset.x` to move the box towards the negative side. Middle adds nothing, which keeps today's result.

A worked example pins the numbers down. Take a camera whose view is 10 wide and 20 tall, so `ar` is 0.5, and a box of 8×8, whose aspect is 1. Since 0.5 is not greater than 1, the else branch runs and the scale is 10/8 = 1.25. The scaled box is 10×10 inside a view 20 tall, so there are 10 units spare. Today `offset.y` is just the difference between the centres. With Top, the formula gives (8/0.5 − 8)/2 · 1.25 = 4 · 1.25 = 5, so the box rises by 5 and its top edge meets the camera's top edge. Bottom gives −5, and Middle gives 0, the same as now. I'll write this example into the branch comment, in the same style as the existing horizontal example of a 20×10 camera and an 8×8 box.

The boundary case is when `ar` equals the box aspect exactly. The strict `>` sends it to the else branch. There the spare height works out to `Bounds.size.x / ar - Bounds.size.y = 0`, so any vertical alignment gives no shift, which is correct. The `DisableAlignment` early return still happens before any of this, so disabled boxes neither fit nor align, the same as today.

The second part concerns runtime changes. Update only calls Apply when the cached `width`/`height` no longer match the screen. Today, changing `Alignment` from a script or the inspector therefore does nothing until the next resize, and a new vertical option would have the same problem. I'll cache the two alignments in Apply, next to the screen size, as `appliedAlignment` and `appliedVerticalAlignment`. Update will then also refit whenever either alignment differs from its cached value. This keeps the current cost model: the check is a few comparisons per frame, and Apply only runs when something it depends on has changed.

The caches are set at the top of Apply, before the `DisableAlignment` return, just as the screen size is. So a disabled box runs Apply once after an alignment change and then goes quiet, rather than calling Apply every frame. Start calls Apply before the first Update, which means the default zero values of the caches are never compared against the fields in a way that matters.

I also checked the callers. The game panel is created with a 17.8×10 scale and never touches alignment, so it gets Middle and behaves as before. A test fetches the BoundingBox by component lookup, and nothing it relies on is renamed. No existing name changes. The header comment and the Update comment both describe what triggers a refit, so they have to be updated to mention the alignments. The comment in the else branch that says no shift applies would become false, so it gets rewritten too.

A test should cover several things. First, with a camera taller than the box and VerticalAlignment left at Middle, the parent's position must equal what it is today. Second, switching to Top should move the box's top edge flush with the camera's top, and Bottom should mirror that. Third, on a wide view, VerticalAlignment must have no effect. Finally, changing `Alignment` between frames, with no resize, should refit the panel on the next Update.

@@ -1,15 +1,28 @@
 /*
  * Fits a GUI element to the orthographic GUI camera's view. The box's bounds come from its own
  * position and scale, and Apply moves and uniformly scales the parent so the box fills the view.
- * It refits at start and whenever the screen size changes.
+ * When the view's shape differs from the box, Alignment places the box along the spare width and
+ * VerticalAlignment places it along the spare height. It refits at start, whenever the screen
+ * size changes and whenever either alignment is changed.
  */
 using UnityEngine;
 
 public class BoundingBox : MonoBehaviour
 {
+    // Where the box sits when the view is taller than the box and there is spare height.
+    public enum VerticalAlign
+    {
+        Middle,
+        Top,
+        Bottom
+    }
+
     private int width;
     private int height;
+    private TextAlignment appliedAlignment;
+    private VerticalAlign appliedVerticalAlignment;
     public TextAlignment Alignment = TextAlignment.Center;
+    public VerticalAlign VerticalAlignment = VerticalAlign.Middle;
     private Bounds bounds;
     public Bounds Bounds { get { return bounds; } }
     public bool DisableAlignment;
@@ -27,8 +40,10 @@
 
     private void Update()
     {
-        // Apply caches the screen size, so this refits only on frames where the size has changed.
-        if (width != Screen.width || height != Screen.height)
+        // Apply caches the screen size and both alignments, so this refits only on frames where
+        // one of them has changed.
+        if (width != Screen.width || height != Screen.height
+            || appliedAlignment != Alignment || appliedVerticalAlignment != VerticalAlignment)
         {
             Apply();
         }
@@ -38,6 +53,8 @@
     {
         width = Screen.width;
         height = Screen.height;
+        appliedAlignment = Alignment;
+        appliedVerticalAlignment = VerticalAlignment;
         UpdateBounds();
         if (DisableAlignment)
         {
@@ -84,8 +101,18 @@
             }
             else
             {
-                // Otherwise width sets the scale and no alignment shift applies.
+                // Otherwise width sets the scale and VerticalAlignment places the spare height.
+                // For example, a 10×20 camera and an 8×8 box give a scale of 1.25 and a Top
+                // shift of (8/0.5−8)/2·1.25 = 5.
                 scale = cameraBounds.size.x / Bounds.size.x;
+                if (VerticalAlignment == VerticalAlign.Top)
+                {
+                    offset.y += (Bounds.size.x / ar - Bounds.size.y) / 2 * scale;
+                }
+                else if (VerticalAlignment == VerticalAlign.Bottom)
+                {
+                    offset.y -= (Bounds.size.x / ar - Bounds.size.y) / 2 * scale;
+                }
             }
 
             transform.parent.Translate(offset);
